Exported Fanuc programs take the job name as it is typed, only in upper case. Names containing a hyphen, backslash, slash, ampersand, comma, full stop, exclamation mark or space therefore give a program name that Fanuc does not allow. Please write an underscore in place of each such character, so an operator can use an everyday job name and still get a valid program name. Names that are already valid must come out unchanged.

BuildProgram derives the program name with a single call, jobName.ToUpper(), and nothing else happens to it there. The rule it should obey is already written down next to PROGRAM_NAME_INVALID_CHARACTERS: the comment lists the hyphen, backslash, slash, ampersand, comma, full stop, exclamation mark and spaces. The naming step never consults that array. The array also falls short of its own comment, because it holds seven characters and the space is not one of them. The space is probably the one operators type most often, so applying the array as it stands would still let the commonest bad name through.

I therefore need both halves: complete the array, and apply it where the name is made. I drop the explicit size from the array initialiser so the count cannot disagree with the contents. The substitution goes into a small private helper that upper-cases first and then replaces each listed character. Refusing the export is the other option, but BuildProgram returns text and has no way to say no short of throwing, and a bad character in a name is easy to repair without losing the operator's intent. Deleting the characters would also give a valid name, but it runs words together: "weld path 12" would become WELDPATH12, which is harder to recognise on a controller.

Take the job name "part-1 rev.b". Today it becomes "PART-1 REV.B", which breaks the documented rule three times. With the replacement it becomes "PART_1_REV_B". A name such as "weld12" gives "WELD12" both before and after, since none of its characters are listed. The underscore is not in the forbidden list, so the replacement can never produce something that needs replacing again, and the order in which the characters are handled does not matter.

Each character is replaced one for one, so "a - b" turns into "A___B". I leave such runs alone, because the length stays predictable and the result can be read back against the original. Two different job names can now meet, for example "part-1" and "part 1", which both give PART_1; that is a limit of the allowed character set and I accept it. An empty name stays empty, and a null name still fails on ToUpper as it does now. The name of the saved file is probably settled before BuildProgram runs, so it may keep the characters that the program name loses; whether a controller minds that difference still has to be checked.

The existing tests already reach BuildProgram through a subclass that passes a name directly, so the behaviour can be pinned down without any dialog. One case should feed a name containing all eight characters and expect underscores in their positions, with the space covered explicitly because it is the new entry in the array. Another should confirm that a clean lower-case name is only upper-cased.

@@ -63,7 +63,13 @@
          * characters: 
          * -, \, /, &, ",", ., !, spaces
         */
-        private static readonly char[] PROGRAM_NAME_INVALID_CHARACTERS = new char[7] { '-', '\\', '/', '&', ',', '.', '!' };
+        private static readonly char[] PROGRAM_NAME_INVALID_CHARACTERS = new char[] { '-', '\\', '/', '&', ',', '.', '!', ' ' };
+
+        /// <summary>
+        /// Written in place of each character of PROGRAM_NAME_INVALID_CHARACTERS. It must not be
+        /// one of those characters itself.
+        /// </summary>
+        private const char PROGRAM_NAME_REPLACEMENT_CHARACTER = '_';
 
         // opener for the program - 
         // filled in with program information such as date, owner, etc.
@@ -183,8 +189,9 @@
         {
             StringBuilder program = new StringBuilder();
 
-            // the program name is written in upper case
-            string programName = jobName.ToUpper();
+            // the program name is written in upper case, without the characters a program name
+            // cannot contain
+            string programName = BuildProgramName(jobName);
 
             // The sections are appended in the order the .LS file lays them out. Each builder ends
             // with a line break, so the next section starts on a new line.
@@ -194,6 +201,23 @@
             program.Append(BuildProgramClose());
 
             return program.ToString();
+        }
+
+        /* turn the job name into a valid program name
+         * 
+         * each invalid character is replaced one for one, so the name keeps its length and
+         * its words stay apart: "part-1 rev.b" becomes "PART_1_REV_B"
+        */
+        private static string BuildProgramName(string jobName)
+        {
+            StringBuilder programName = new StringBuilder(jobName.ToUpper());
+
+            foreach (char invalidCharacter in PROGRAM_NAME_INVALID_CHARACTERS)
+            {
+                programName.Replace(invalidCharacter, PROGRAM_NAME_REPLACEMENT_CHARACTER);
+            }
+
+            return programName.ToString();
         }
 
         /* StringBuilder (SB) for program section
